The welcome page can lose parts of its content around being hidden and shown. If it is hidden a second time before it is shown again, the views it had set aside are forgotten and it comes back blank. A view placed in the main grid while the page is hidden disappears on the next show, and so does one placed while it is visible if the page is shown twice in a row. Everything that belongs in the grid should survive any such sequence. The original views should keep their order, with those that arrived while hidden above them.

The page sets its content aside while it is not on screen. On OnDisappearing it copies MainGrid.Children into _mainGridChildren and empties the grid, and on OnAppearing it empties the grid again and adds the cached views back in order. For a strict alternation of one hide and one show, with nobody touching the grid in between, that works. My concern is every other sequence, because both halves quietly assume that the grid and the cache are never out of step.

The first weakness is in the hide. The assignment from MainGrid.Children.ToList() replaces the cache each time, whatever it held before. Say the grid holds A, B and C. The first hide makes the cache A, B, C and leaves the grid empty. A second hide with no show in between reads that empty grid, so the cache becomes an empty list. The next show then finds a Count of 0, skips the whole block, and the page stays blank. A, B and C are no longer referenced by either the grid or the cache.

The second weakness is in the show. It calls MainGrid.Children.Clear() before putting the cached views back, which is there to avoid adding views twice, but it also throws away anything that arrived in the meantime. With A, B, C cached and a view D added to the grid while the page is hidden, the show clears D and adds A, B, C. D is gone with no sign that anything happened.

The third one is less obvious. After a show, the cache is never emptied, so it keeps describing the grid as it was at the last hide. If the page is shown a second time without a hide in between, Count is still above 0 and the grid is rebuilt from that old list. A view added while the page was visible is dropped by that, and one deliberately removed while the page was visible comes back.

All three share one cause: the cache has no clear meaning. Sometimes it is the only holder of the views, sometimes a stale duplicate of what the grid has. I want one rule instead: _mainGridChildren holds exactly the views that have been taken off and not yet put back. The hide moves views from the grid to the list, the show moves them from the list to the grid, and the list is empty after a show. Each of the three cases then follows from the rule and needs no special treatment.

For the hide, that means extending the list rather than replacing it. DetachMainGridChildren takes the grid's children that the list does not hold yet, appends them, and then clears the grid. With A, B, C already held and an empty grid, there is nothing to append and the list stays A, B, C. With D in the grid at the second hide, the list becomes A, B, C, D. On an ordinary first hide the list starts empty, so it receives the grid's children in their order, just as the copy does today.

For the show, I could detach once more and then add everything back. That would be correct, but it takes views that are already attached off the grid only to add them again. Inserting the held views at the bottom is more direct. RestoreMainGridChildren walks the list and inserts each view at its own index, so with D in the grid and A, B, C held, the grid ends as A, B, C, D. D stays attached throughout. When the grid is empty, inserting at 0, 1 and 2 gives the same result as adding in turn.

The order is a decision, not an accident. Children that come later in a grid are drawn over earlier ones where they share a cell, so placing late arrivals after the held views puts them on top. I think that is what someone adding a view to this page would expect, since adding to the full grid would put it last as well. The information needed for anything finer does not exist: an index chosen against an empty grid says nothing about the place among the views that are away.

There is one overlap to handle. Other code could put a held view back into the grid itself while the page is hidden. Today the Clear covers this, and I must not lose that protection by dropping it. So the restore removes each view from the grid before inserting it; Remove simply reports false when the view is absent. If B has been put back by hand, the grid goes from B to A, B, to A, B, C, with B present once. The index is always valid, because after i steps the first i places are filled by the views already handled.

On the hide side the same overlap is covered by Except, which leaves out views that the list already holds. It compares views with their default equality, which for views is probably plain identity, and it yields the rest in grid order. I call ToList on the result before appending, so that the list is not being read and extended at the same time. That snapshot also means that clearing the grid afterwards cannot affect what has been collected.

Destroy needs a look, because it sets _mainGridChildren to null. Today a hide that comes after Destroy works, since the assignment creates a new list. Appending to null would throw, so the detach creates an empty list first when there is none; that keeps a sequence working that works now. A show after Destroy with no hide between them fails on the null field today, and it still does. I leave that alone, as it is a separate question. Destroy itself keeps its statements, but it deserves a comment, because the list now only holds something when the page is away at that moment.

I considered a boolean that records whether the page is hidden, and ignoring a second hide or a second show based on it. It would fix the blank page and the double show, but not the view added while hidden, and it would be a second piece of state to keep consistent with the list. It would also skip the rest of the handler or need more branching around it. The list's own content already tells me everything the flag would.

The rest of both handlers stays where it is. The header view's OnDisappearing is still called before the grid is emptied, and DebugRainbow.SetIsDebug still runs after the views are back, so it sees the full grid. The page is registered for navigation together with WelcomePageViewModel, and nothing about its public surface changes, so that registration is unaffected. How often the platform really delivers two hides or two shows in a row still has to be checked; it is probably rare, but the page should not depend on it.

A test should pin down the contents and order of the grid after each sequence. Hide, hide, show with A, B, C must give A, B, C. Hide, add D, show must give A, B, C, D, and the same with an extra hide after D is added. Hide, show, add D, show must keep D, and hide, show, remove B, show must leave A, C. Putting B back by hand while hidden must give A, B, C with no duplicate. A first show must leave the grid untouched. It is also worth checking on a device that inserting below an attached view gives the expected drawing order.

@@ -1,7 +1,9 @@
 /*
  * Welcome page that takes its grid's children off while hidden and puts them back when shown
- * again. OnDisappearing copies MainGrid's children into a cached list and clears the grid.
- * OnAppearing, if that list has entries, clears the grid and re-adds them in the same order.
+ * again. OnDisappearing moves MainGrid's children into a cached list, adding to whatever the
+ * list still holds from an earlier hide. OnAppearing moves the cached children back to the
+ * bottom of the grid in the same order and leaves the list empty, so views that were added
+ * to the grid in the meantime stay and end up above them.
  * Destroy empties the cache and drops it. The page and each non-null binding context are
  * registered with the memory reference counter.
  */
@@ -25,13 +27,18 @@
     /// <summary>
     /// Represents a platform independent welcome page
     /// </summary>
+    /// <remarks>
+    /// A child of MainGrid is either in the grid or, while the page is hidden, in the cached
+    /// list. Hiding or showing the page several times in a row therefore loses no child.
+    /// </remarks>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WelcomePage : PanelPage, IDestructible
     {
         #region Private fields
 
         /// <summary>
-        /// The cached MainGrid children when user navigates away
+        /// The MainGrid children that were taken off when the user navigated away and have not
+        /// been put back yet, in grid order. Empty while the page is shown.
         /// </summary>
         private List<View> _mainGridChildren = new List<View>();
 
@@ -58,15 +65,8 @@
 
         protected override void OnAppearing()
         {
-            // On first appearance the cache is empty, so the grid keeps what the XAML built;
-            // clearing first stops children from being added twice.
-            if(_mainGridChildren.Count > 0)
-            {
-                MainGrid.Children.Clear();
-
-                foreach (var child in _mainGridChildren)
-                    MainGrid.Children.Add(child);
-            }
+            // On first appearance the cache is empty, so the grid keeps what the XAML built.
+            RestoreMainGridChildren();
 
             // Reapplied on each appearance, so a change to the setting made while the page was
             // hidden takes effect here.
@@ -84,6 +84,50 @@
             // A null context is not counted.
             if (BindingContext != null)
                 MemoryDiagnostics.ReferenceCounter.Add(BindingContext);
+        }
+
+        #endregion
+
+        #region Main grid content
+
+        /// <summary>
+        /// Moves the children of MainGrid into the cached list and leaves the grid empty.
+        /// Children that are cached already keep their place in the list.
+        /// </summary>
+        private void DetachMainGridChildren()
+        {
+            // Destroy drops the list; a hide that comes after it starts a new one.
+            if (_mainGridChildren == null)
+                _mainGridChildren = new List<View>();
+
+            // The list is extended and not replaced: on a repeated hide the grid is empty or
+            // holds only late additions, while the list has the only reference to the rest.
+            // ToList makes a separate list, so the cache is not read while it grows.
+            var uncachedChildren = MainGrid.Children.Except(_mainGridChildren).ToList();
+            _mainGridChildren.AddRange(uncachedChildren);
+
+            MainGrid.Children.Clear();
+        }
+
+        /// <summary>
+        /// Moves the cached children back into MainGrid, below any view that was added to the
+        /// grid while they were away, and leaves the cached list empty.
+        /// </summary>
+        private void RestoreMainGridChildren()
+        {
+            for (var index = 0; index < _mainGridChildren.Count; index++)
+            {
+                var child = _mainGridChildren[index];
+
+                // A cached view may have been put back by hand while the page was hidden.
+                // Removing it first moves it to its old place instead of adding it twice.
+                MainGrid.Children.Remove(child);
+                MainGrid.Children.Insert(index, child);
+            }
+
+            // The grid owns the views again. A stale list would undo later changes to the grid
+            // if the page appeared twice in a row.
+            _mainGridChildren.Clear();
         }
 
         #endregion
@@ -108,17 +152,14 @@
 
         protected override void OnDisappearing()
         {
-            // ToList makes a separate list, so clearing the grid afterwards leaves the cache
-            // intact.
+            // May run again before the next OnAppearing; children cached by the earlier run are
+            // kept.
             base.OnDisappearing();
 
             (_appHeaderView as AppHeaderView).OnDisappearing();
 
-            //store the children on the MainGrid
-            _mainGridChildren = MainGrid.Children.ToList();
-
-            //and remove them for now
-            MainGrid.Children.Clear();
+            //store the children on the MainGrid and remove them for now
+            DetachMainGridChildren();
         }
 
         public void Destroy()
@@ -127,6 +168,7 @@
             if (_mainGridChildren == null)
                 return;
 
+            // Holds views only if the page is destroyed while hidden; they are not put back.
             _mainGridChildren.Clear();
             _mainGridChildren = null;
         }
